The star ranking prize row copes only with a full, clean set of three counts. If the rewards array has fewer than three entries, updating the row throws before any ball changes, so the row keeps whatever it displayed before. If a count is negative, the ball stays visible with a label such as "x-1". A colour the array does not reach, or one with a negative count, should be treated as no prize and its ball hidden, while the remaining colours display normally. Rows given three valid counts must look exactly as they do now.

UpdateBallStatus starts by reading rewardsArr[0], rewardsArr[1] and rewardsArr[2] straight into amtGold, amtPurple and amtGreen. Only after all three reads does it touch the balls. Each ball is then hidden if its count equals zero, and otherwise activated and labelled with "x" followed by the count. The comment on the method admits the restriction: the array needs at least three entries.

That leaves two kinds of input the row handles badly. The first is a short array. A prize that consists only of gold is naturally expressed as one entry, and the class describes itself as showing up to three coloured counts, yet one entry is not enough to get past the second read. The second is a negative count, which is not equal to zero and therefore falls into the branch meant for real prizes.

Take an input of { 5 }. Under the present lines amtGold becomes 5, then reading rewardsArr[1] throws an IndexOutOfRangeException. No SetActive call and no label assignment has run yet, so a row that last displayed "x2" purple still displays it, and amtGold no longer matches what is on screen. With the new lines the three counts become 5, 0 and 0: gold is active with "x5", and purple and green are hidden.

Take { 3, -1, 0 } next. Today gold reads "x3", green is hidden, and purple is activated with the text "x-1", which means nothing to a player looking at a prize. With the new lines the purple count is taken as 0 and its ball is hidden, while gold and green come out as before. For { 5, 0, 2 } both versions give "x5", a hidden purple ball and "x2", which is the ordinary case that must not move.

The fix belongs where the counts are read. A small ReadAmount takes the array and a position, returns 0 when the position is at or beyond Length, and otherwise returns the entry with a floor of zero. Everything after that point keeps the rule it has now, that zero hides the ball, so there is still only one notion of no prize instead of three separate conditions for absent, negative and zero.

The obvious alternative is to keep the blocks and change each == 0 to <= 0. That would deal with the negative label but not with the short array, and the amt fields would go on holding negative values. Another is to return early when Length is below three, but that swaps an exception for a silent stale row: the purple "x2" from the earlier example would still be there, next to a gold prize that never appears. Hiding what the array does not mention is the only outcome that matches what the row claims to say.

While I am in there, the three show-or-hide blocks collapse into one ShowBall that takes the Image, the Text and the count. They are identical apart from the colour, and the rule about what zero means should be stated once now that absent and negative entries depend on it as well. The format call stays the same, so the text for a positive count does not change, and the calls run in the same order of gold, purple, green.

The positions deserve names too. With bare 0, 1 and 2 passed to a helper, a swapped pair would be easy to miss, and the order is now what decides which colours a short array leaves out. IdxGold, IdxPurple and IdxGreen make that explicit. They are private constants, so nothing outside the class can come to rely on them.

A null array is a different matter and I leave it as it is. Reading the first entry of null throws a NullReferenceException today, and asking for its Length does the same. A short array can be a legitimate way to describe a small prize, whereas null most likely means the caller never obtained its rewards, and an empty row would disguise that. The same goes for a ball or label that Init did not find: the comment already makes that a precondition, and hiding a real prize because the layout lacks its ball would be worse than failing.

An empty array follows from the same rule and needs no case of its own. Each position is beyond Length, all three counts are 0 and all three balls are hidden. Entries past the third are never read today and will not be read afterwards; I only say so in the method comment, since that comment now spells out which lengths are acceptable.

For callers the signature is unchanged. The lobby's star ranking controller and a tournament scene class both keep these items in arrays, the latter with three slots, so they probably update several rows one after another. If so, an exception from one row would also stop the rows after it from being filled, which is one more reason for the row to cope with a short list itself. Whether any caller catches the exception on purpose still has to be checked, though it seems unlikely.

Some comments become false and have to move with the code. The header says the first three entries are read and mentions only zero as a reason to hide a ball. The note above the fields calls the stored number the last count it was given, which stops being true once a negative entry is stored as 0. It also says all members stay null until Init, which never fitted an int, so I word that part for the Image and label only. The method comment loses its demand for three entries.

A test should build a row with the three balls and labels, run Init, and check active state and text together. The cases I would pin down are { 5 }, an empty array, { 3, -1, 0 } and { 5, 0, 2 }. One sequence matters as well: update with { 0, 2, 0 }, then with { 5 }, and confirm that the purple ball goes away and gold reads "x5", because the stale row is the part that a check on a fresh row would miss.

@@ -1,9 +1,10 @@
 /*
  * Shows a prize row of up to three coloured ball counts (gold, purple, green). Init must run
  * first: it caches the row's CanvasGroup and the Image and Text of each ball, found by child path.
- * UpdateBallStatus reads the first three array entries in that fixed order, hides any ball whose
- * count is zero and labels the others. Hide makes the row invisible and non-interactive, stops any
- * LeanTween on it and turns it edge-on; Show only brings the alpha back.
+ * UpdateBallStatus reads up to three array entries in that fixed order, takes a missing or negative
+ * entry as zero, hides any ball whose count is zero and labels the others. Hide makes the row
+ * invisible and non-interactive, stops any LeanTween on it and turns it edge-on; Show only brings
+ * the alpha back.
  */
 using UnityEngine;
 using BriveMex;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each ball keeps its Image, whose GameObject is toggled, its "txtBallAmount" label and
-        /// the last count it was given; all stay null until Init finds the matching child.
+        /// the last count taken for it, which is never below zero. Image and label stay null until
+        /// Init finds the matching child.
         /// </summary>
         private Image ballGold = null;
         private Text txtGold = null;
@@ -30,6 +32,12 @@
         private int amtGreen = 0;
 
         private CanvasGroup cgThisCanvasGroup;
+
+        // Position of each colour in the array given to UpdateBallStatus. A short array leaves out
+        // the later colours, never the earlier ones.
+        private const int IdxGold = 0;
+        private const int IdxPurple = 1;
+        private const int IdxGreen = 2;
 
         void Start()
         {
@@ -69,45 +77,20 @@
         }
 
         /// <summary>
-        /// The array needs at least three entries, as gold, purple and green. The ball Images and
-        /// the label of any non-zero count must have been found by Init, because nothing here
-        /// checks for null.
+        /// The array holds gold, purple and green in that order. It may stop early: a colour it does
+        /// not reach counts as zero, and so does a negative entry. Entries after the third are
+        /// ignored. The ball Images and the label of any positive count must have been found by
+        /// Init, because nothing here checks for null.
         /// </summary>
         public void UpdateBallStatus(int[] rewardsArr)
         {
-            amtGold = rewardsArr[0];
-            amtPurple = rewardsArr[1];
-            amtGreen = rewardsArr[2];
+            amtGold = ReadAmount(rewardsArr, IdxGold);
+            amtPurple = ReadAmount(rewardsArr, IdxPurple);
+            amtGreen = ReadAmount(rewardsArr, IdxGreen);
 
-            // A count of zero hides the whole ball, label included, so no "x0" is ever shown.
-            if (amtGold == 0)
-            {
-                ballGold.gameObject.SetActive(false);
-            }
-            else
-            {
-                ballGold.gameObject.SetActive(true);
-                // The label is "x" followed by the count, so a gold count of 5 shows "x5".
-                txtGold.text = string.Format("{0}{1}", "x", amtGold);
-            }
-            if (amtPurple == 0)
-            {
-                ballPurple.gameObject.SetActive(false);
-            }
-            else
-            {
-                ballPurple.gameObject.SetActive(true);
-                txtPurple.text = string.Format("{0}{1}", "x", amtPurple);
-            }
-            if (amtGreen == 0)
-            {
-                ballGreen.gameObject.SetActive(false);
-            }
-            else
-            {
-                ballGreen.gameObject.SetActive(true);
-                txtGreen.text = string.Format("{0}{1}", "x", amtGreen);
-            }
+            ShowBall(ballGold, txtGold, amtGold);
+            ShowBall(ballPurple, txtPurple, amtPurple);
+            ShowBall(ballGreen, txtGreen, amtGreen);
         }
 
         public void Show()
@@ -132,5 +115,36 @@
             // until some other tween turns it back.
             LeanTween.rotateX(this.gameObject, -90f, 0f);
         }
+
+        /// <summary>
+        /// Gives the count at one position of the rewards array, or zero when the array ends before
+        /// that position or holds a negative number there.
+        /// </summary>
+        private static int ReadAmount(int[] rewardsArr, int index)
+        {
+            if (index >= rewardsArr.Length)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, rewardsArr[index]);
+        }
+
+        /// <summary>
+        /// Expects a count from ReadAmount, so zero is the only value that means no prize.
+        /// </summary>
+        private static void ShowBall(Image ball, Text label, int amount)
+        {
+            // A count of zero hides the whole ball, label included, so no "x0" is ever shown.
+            if (amount == 0)
+            {
+                ball.gameObject.SetActive(false);
+            }
+            else
+            {
+                ball.gameObject.SetActive(true);
+                // The label is "x" followed by the count, so a count of 5 shows "x5".
+                label.text = string.Format("{0}{1}", "x", amount);
+            }
+        }
     }
 }
